Approving a QC template that lacks its phase, trade or check text does nothing and gives no reason, so the user cannot tell a refused approval from a broken button. Validation is little better: it names only the first missing part, so an empty template takes several rounds to complete. A refused approval should say why, and both actions should name everything missing in one message. Approval should also be possible only while the template is pending: today CanApprove stays true after approving, and approving again overwrites the recorded date. A single missing part should read as it does now.

The approve command opens with ValidateInternal(false), and that argument switches off every notification inside the checks. If the template has no phase, the method returns false, the body of the if is skipped, and the command ends. Nothing on the template changes and nothing reaches the user. The comment above the call says as much, so this is what the code intends, but it is a poor answer to somebody who has just pressed a button.

The same method with true as its argument serves Validate, and there the weakness is different. Each check returns false as soon as it fails, so only one message can ever appear. The user adds a phase, tries again, learns about the trade, tries again, and learns about the check text. All three facts are known from the start, since each check only reads a property of CurrentItem and none depends on the one before it.

The third gap is the approval state. The constructor copies template.ApprovalPending into CanApprove once, and the comment there notes that approving does not update it. Meanwhile ApproveItemCommandCanExecute always returns true. So after a successful approval the view model still claims that the template can be approved, and the command still runs. A second run passes the checks again and changes the date again, which makes the record show the last click and not the approval.

I treat these as one piece of work, because they all concern what the user is told about approving and validating a template. Making approval speak while it still named one problem at a time would carry the slow loop into a second button. Leaving the command available after approval would keep a button that appears to work but quietly rewrites the record.

For the checks, I separate finding problems from showing them. A private method, GetMissingPartMessages, runs all three checks and returns a list of the message texts that apply. Validate returns true when the list is empty, and otherwise shows the texts and returns false. The showMessage flag then has no purpose, because both callers want the user informed, and the repeated notification blocks shrink to a single Add each.

The smaller alternative is to pass true from the approve command and leave the rest alone. That cures the silence but keeps the early returns. Another option is to drop the early returns and notify inside each check, which would raise up to three notifications in a row. One notification with one text per line is calmer, and it keeps the rule that a failed validation makes exactly one call to the notification service.

I join the texts with Environment.NewLine and keep the order phase, trade, check. The existing resource texts are reused as they are, so no new wording needs translating. MessageType.Exclamation and the final false argument of Notify also stay as the current calls have them. When only one part is missing, joining a list of one gives back exactly that text, so that case looks the same as today.

Take a template whose QCPhase and QCTrade are both null and whose Check is "   ". Under the present lines Validate shows MessagePhaseRequiredError alone and returns false, and approving shows nothing at all. Under the new lines both actions show one exclamation containing MessagePhaseRequiredError, MessageTradeRequiredError and MessageCheckRequiredError on separate lines, and the template stays unapproved. The blank text still counts as missing, because the IsNullOrWhiteSpace condition is untouched.

Now take a complete template with ApprovalPending true. The first approval passes in both versions. Under the present lines CanApprove remains true afterwards, and a second execution goes through and renews the date. Under the new lines CanApprove reads the flag from CurrentItem, so it is false once approval has cleared it, and the second execution returns before it touches anything.

I let CanApprove read the template directly instead of setting a stored copy to false after approval. A copy has to be kept in step by hand, and it would miss a flag that is set or cleared while the template is being edited. CurrentItem is the caller's own object, as the constructor comment says, so reading through it always gives the current answer. The property stays a public bool that no other class can set, so anything that reads it still compiles.

The command's availability now returns CanApprove, and the execute method checks it as well. The second check is deliberate. Whether a button greys out at once depends on when ActionCommand asks again, and I still have to check that. I also raise no change notification for CanApprove, so a view bound to it probably keeps showing the value it first read. With the guard inside the execute method, a stale button can be clicked but cannot overwrite the record.

There is a small shift in the constructor. It no longer reads a property of the template, so a null template would now fail at the first use of CurrentItem and not during construction. The options view model creates this class for a given template and for the currently selected one, and it probably makes sure that something is selected first. I see no reason to keep a stored copy only for that case.

I leave the handling of a user without an employee record alone. In that case ApprovedBy keeps its earlier value while the date and pending flag change, which is debatable, but settling it means deciding whether such a user may approve at all. That is a question of policy and not of feedback. The header comment does need rewriting, since it describes a flag copied once, approval without messages, and a check that ends at the first missing part.

A test should cover each missing part alone and expect the single existing text, then all three together and expect the three texts in order within one notification. It should run the same incomplete template through the approve command and expect that message and an unchanged pending flag. Finally it should approve a complete pending template twice and confirm that CanApprove is false after the first run and that the date from the first run survives the second. A template that is not pending to begin with should show no message when the command is executed, because the guard comes before the checks.

@@ -1,9 +1,10 @@
 /*
  * Edits one QC template for approval and validation, with trade and phase pick lists loaded on
- * first use from the admin controller. The constructor takes the template and copies its pending
- * flag into CanApprove once. Approval runs the same checks as Validate but without messages, then
- * stamps approver and time on the template. Validate checks the template's phase, trade and check
- * text in that order, and the first missing one ends the check with one exclamation message.
+ * first use from the admin controller. CanApprove follows the template's pending flag, and the
+ * approve command is available only while that flag is set. Validate checks the template's phase,
+ * trade and check text in that order and reports all missing ones together in one exclamation
+ * message. Approval runs the same Validate, message included, then stamps approver and time on
+ * the template.
  */
 using CMS.Controllers.Admin;
 using CMS.Infrastructure.UserNotifications;
@@ -25,16 +26,21 @@
             // The template is kept by reference, so approval and edits change the caller's object
             // directly.
             CurrentItem = template;
-            // Read once here, so later changes to ApprovalPending, including the one made by
-            // approving, do not update this flag.
-            CanApprove = template.ApprovalPending;
 
             ApproveItemCommand = new ActionCommand(param => ApproveItemCommandExecute(), param => ApproveItemCommandCanExecute);
         }
 
         public QCTemplate CurrentItem { get; private set; }
 
-        public bool CanApprove { get; private set; }
+        // Reads the template each time, so it turns false as soon as approving clears the pending
+        // flag. No change notification is raised for it.
+        public bool CanApprove
+        {
+            get
+            {
+                return CurrentItem.ApprovalPending;
+            }
+        }
 
         private List<QCTrade> trades;
         public List<QCTrade> Trades 
@@ -76,9 +82,16 @@
 
         private void ApproveItemCommandExecute()
         {
-            // Passing false runs the checks silently, so an incomplete template makes approval do
-            // nothing, with no message.
-            if (ValidateInternal(false))
+            // A view that has not refreshed yet may still invoke the command after approval. The
+            // approval already recorded must not be overwritten then.
+            if (!CanApprove)
+            {
+                return;
+            }
+
+            // Validate tells the user everything that is missing, so a refused approval is never
+            // silent.
+            if (Validate())
             {
                 // When the user has no employee record, ApprovedBy keeps its earlier value while
                 // the date and pending flag still change.
@@ -95,47 +108,48 @@
         {
             get
             {
-                return true;
+                // Only a pending template can be approved, and only once.
+                return CanApprove;
             }
         }
 
         public bool Validate()
         {
-            return ValidateInternal(true);
+            var messages = GetMissingPartMessages();
+            if (messages.Count == 0)
+            {
+                return true;
+            }
+
+            // All messages go into one notification, one per line, so the user can complete the
+            // template in a single round.
+            UserNotificationService.Instance.Notify(string.Join(Environment.NewLine, messages), MessageType.Exclamation, false);
+            return false;
         }
 
-        private bool ValidateInternal(bool showMessage)
+        private List<string> GetMissingPartMessages()
         {
-            // Checks run in a fixed order and return at the first failure. For example, a template
-            // with no phase and no trade reports only the phase error.
+            // Checks run in a fixed order and none stops the others. For example, a template with
+            // no phase and no trade gives the phase message followed by the trade message.
+            var messages = new List<string>();
+
             if (CurrentItem.QCPhase == null)
             {
-                if (showMessage)
-                {
-                    UserNotificationService.Instance.Notify(CMS.ResX.CMS.MessagePhaseRequiredError, MessageType.Exclamation, false);
-                }
-                return false;
+                messages.Add(CMS.ResX.CMS.MessagePhaseRequiredError);
             }
 
             if (CurrentItem.QCTrade == null)
             {
-                if (showMessage)
-                {
-                    UserNotificationService.Instance.Notify(CMS.ResX.CMS.MessageTradeRequiredError, MessageType.Exclamation, false);
-                }
-                return false;
+                messages.Add(CMS.ResX.CMS.MessageTradeRequiredError);
             }
 
             // Whitespace-only text counts as empty here, so "   " fails just like null.
             if (string.IsNullOrWhiteSpace(CurrentItem.Check))
             {
-                if (showMessage)
-                {
-                    UserNotificationService.Instance.Notify(CMS.ResX.CMS.MessageCheckRequiredError, MessageType.Exclamation, false);
-                }
-                return false;
+                messages.Add(CMS.ResX.CMS.MessageCheckRequiredError);
             }
-            return true;
+
+            return messages;
         }
     }
 }
